The selector cell's editor treats its content as a number although the cell holds text. Typing a letter does not mark the cell as edited, so the grid may not learn that the user changed anything. The editor also ignores the grid's request to select all text when editing starts, and Ctrl+A, Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z go to the grid whenever it claims them. Any typed text, deletion, cut or paste that reaches the editor should mark the cell as changed, the initial selection should be honoured, and those shortcuts should work on the text when they have something to act on.

The centre of the problem is OnKeyPress. It calls the base handler and then decides whether the pressed character counts as an edit. Digits count, and so do the current culture's decimal separator, group separator and negative sign when each is a single character. Everything else leaves flag false, and the grid is not notified. That is the rule for a numeric spinner, but the control is a selector whose editable content lives in a TextBox.

Take the letter M under a culture whose separators are a point and a comma and whose negative sign is a hyphen. Char.IsDigit is false, the three comparisons are false, and NotifyDataGridViewOfValueChange is not called. The digit 7 does reach that call. So a user who types M7 gets the notification only at the second character, and a user who types only letters gets none from this path at all. If nothing else reports the change, the grid has no reason to commit what was typed.

Under the new rule M is not a control character, so it counts as an edit immediately, and 7 still counts as before. The separators and the negative sign are ordinary printable characters, so they remain edits as well. Nothing that marks the cell today stops marking it; the set only grows. Since the culture no longer matters to the decision, the number format lookup goes away, and with it the need for the globalization namespace.

Control characters need a finer decision. Enter, Escape and Tab arrive as control characters and must not mark the cell. Backspace, however, deletes text, and Ctrl+V, Ctrl+X and Ctrl+Z arrive in a key press as the characters 0x16, 0x18 and 0x1A. IsEditingCharacter accepts exactly those four control characters besides everything printable. Ctrl+C arrives as 0x03 and stays out, because copying changes nothing.

This check looks at the character, not at the result. Backspace in an empty box therefore marks the cell even though no text changes, and so would a letter typed into a read-only box. The present code already behaves that way for digits, so I accept the same imprecision for the wider set. A needless mark probably costs a commit of an unchanged value, whereas a missed mark can lose what the user typed.

The second route into the editor is ProcessKeyEventArgs, which forwards key messages to the inner text box with SendMessage and returns true. In that branch the base implementation is not called, so this method raises no key press of its own for a forwarded message. Nothing there tells the grid that the forwarded key altered the text. Here I can do better than judge the character, because SendMessage returns only after the box has handled the message.

So I read the text before forwarding and compare it afterwards, and notify only on a difference. If the box holds "Item" with the caret at the end and a character message for s arrives, the text becomes "Items" and the cell is marked. An arrow key leaves the text equal and marks nothing. This also covers the Delete key, which works on the key-down message and produces no key press character, so OnKeyPress could never have seen it.

I considered listening to the inner box's TextChanged event instead. It would catch every change, but it would also fire when the value is assigned from code while the editor is being set up, and I would need a way to tell those apart from user edits. Comparing around the forwarded message ties the notification to a keystroke by construction, and it keeps the lifetime of the control free of extra subscriptions.

The two paths may overlap if the base class relays key presses from the inner box to this control, which is something to check. It should be harmless: NotifyDataGridViewOfValueChange probably reports only the first change of a session, so a second call for the same character does nothing new. For that reason both paths go through that method rather than calling the grid directly.

Starting an edit is the next gap. PrepareEditingControlForEdit has an empty body, although its parameter is documented as selecting all of the cell's content when true. With true I now call SelectAll on the inner box. With false I put the caret after the last character with nothing selected, so that "Item" gets a selection start of 4 and a length of 0, and typing appends instead of landing wherever the caret happened to be.

Then there are the shortcuts. In EditingControlWantsInputKey the letter keys fall into the default branch, which returns the negation of dataGridViewWantsInputKey. When the grid claims Ctrl+C, that is false, and the grid acts on the key although the user may have three characters highlighted in the box. With the new cases the same key and three selected characters return true, so the editor keeps it and the selected text is what gets copied.

I do not want the editor to swallow shortcuts it cannot use. With no selection, Ctrl+C and Ctrl+X still follow the grid's wish. Ctrl+A is kept only when the box has text, Ctrl+V only when it is not read-only, Ctrl+X likewise only when it is writable, and Ctrl+Z only when there is something to undo. The modifiers must be exactly Control, so a plain or shifted letter, or one typed with AltGr, which shows up as Control plus Alt, keeps the old answer.

All these places need the inner box, which the present code finds as the first child control cast to TextBox. I put that lookup into one private property so that the forwarding, the selection and the shortcuts agree on the same box. It returns null when there is no child or the child is something else. In that case preparing does nothing, the shortcuts follow the grid's wish, and key messages go to the base implementation.

A test should host the control in a grid and pin down a few things. A key press of M marks the cell, as do 7 and Backspace, while Enter, Escape and Ctrl+C do not. A forwarded character that changes the text marks it, and a forwarded arrow key does not. Preparing with true selects the whole text, and with false leaves the caret at the end. Ctrl+C with dataGridViewWantsInputKey set returns true with a selection and false without one.

@@ -3,7 +3,6 @@
 using SAP.Copernicus.Core.GUI.SelectorDataGridCell;
 using System.Drawing;
 using System.Runtime.InteropServices;
-using System.Globalization;
 
 namespace SAP.Copernicus.Core.GUI.SelectorDataGridCell
 {
@@ -241,6 +240,17 @@
                     }
                     return !dataGridViewWantsInputKey;
 
+                case Keys.A:
+                case Keys.C:
+                case Keys.V:
+                case Keys.X:
+                case Keys.Z:
+                    // The editor keeps an editing shortcut only while it can act on the text;
+                    // otherwise the grid may use it, for example to copy the whole cell.
+                    if (IsTextShortcut(keyData))
+                        return true;
+                    return !dataGridViewWantsInputKey;
+
                 default:
                     return !dataGridViewWantsInputKey;
             }
@@ -280,6 +290,19 @@
         /// </param>
         public virtual void PrepareEditingControlForEdit(bool selectAll)
         {
+            TextBox tb = InnerTextBox;
+            if (tb == null)
+                return;
+
+            if (selectAll)
+            {
+                tb.SelectAll();
+            }
+            else
+            {
+                // Without a selection the caret goes behind the text, so typing appends to it.
+                tb.Select(tb.TextLength, 0);
+            }
         }
         #endregion
 
@@ -296,6 +319,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text box that holds the editable text, or null if there is none.
+        /// </summary>
+        private TextBox InnerTextBox
+        {
+            get { return this.Controls.Count > 0 ? this.Controls[0] as TextBox : null; }
+        }
+
+        /// <summary>
+        /// Determines whether the key is a Ctrl shortcut that the inner text box can act on now.
+        /// </summary>
+        private bool IsTextShortcut(Keys keyData)
+        {
+            TextBox tb = InnerTextBox;
+            if (tb == null || (keyData & Keys.Modifiers) != Keys.Control)
+                return false;
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.A:
+                    return tb.TextLength > 0;
+                case Keys.C:
+                    return tb.SelectionLength > 0;
+                case Keys.X:
+                    return tb.SelectionLength > 0 && !tb.ReadOnly;
+                case Keys.V:
+                    return !tb.ReadOnly;
+                case Keys.Z:
+                    return tb.CanUndo;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a pressed character edits the text: every printable character does,
+        /// and of the control characters Backspace, Ctrl+V, Ctrl+X and Ctrl+Z.
+        /// </summary>
+        private static bool IsEditingCharacter(char keyChar)
+        {
+            return !Char.IsControl(keyChar)
+                || keyChar == '\b' || keyChar == '\u0016' || keyChar == '\u0018' || keyChar == '\u001a';
+        }
+
         #region overridden methods of UserControlSelectableText
 
         /// <summary>
@@ -305,34 +372,8 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            bool flag = false;
-            // Only digits and the current culture's decimal separator, group separator and
-            // negative sign count as edits. Each separator is compared only when it is a single
-            // character, because a KeyPress carries exactly one char.
-            if (Char.IsDigit(e.KeyChar))
-            {
-                flag = true;
-            }
-            else
-            {
-                NumberFormatInfo currentInfo = CultureInfo.CurrentCulture.NumberFormat;
-                string decimalSeparator = currentInfo.NumberDecimalSeparator;
-                string groupSeparator = currentInfo.NumberGroupSeparator;
-                string negativeSign = currentInfo.NegativeSign;
-                if (((!string.IsNullOrEmpty(decimalSeparator)) && (decimalSeparator.Length == 1)))
-                {
-                    flag = decimalSeparator[0] == e.KeyChar;
-                }
-                if ((!flag && (!string.IsNullOrEmpty(groupSeparator)) && (groupSeparator.Length == 1)))
-                {
-                    flag = groupSeparator[0] == e.KeyChar;
-                }
-                if ((!flag && (!string.IsNullOrEmpty(negativeSign)) && (negativeSign.Length == 1)))
-                {
-                    flag = negativeSign[0] == e.KeyChar;
-                }
-            }
-            if (flag)
+            // The cell holds text, so any character that edits text counts, not only numeric input.
+            if (IsEditingCharacter(e.KeyChar))
             {
                 NotifyDataGridViewOfValueChange();
             }
@@ -369,10 +410,17 @@
             // Key messages the grid routes to this control are re-sent to the inner text box,
             // because that box holds the editable text. Returning true tells the grid the key was
             // handled.
-            TextBox tb = this.Controls[0] as TextBox;
+            TextBox tb = InnerTextBox;
             if (tb != null)
             {
+                // SendMessage returns after the box has handled the key, so comparing the text
+                // shows whether the key edited it. This also covers Delete, which has no KeyPress.
+                string textBefore = tb.Text;
                 SendMessage(tb.Handle, m.Msg, m.WParam, m.LParam);
+                if (tb.Text != textBefore)
+                {
+                    NotifyDataGridViewOfValueChange();
+                }
                 return true;
             }
             else
